The progress updater spells the same ideas out more than once. Whether a report may be sent is decided by three separate early returns, and the explanation for one of them sits in the middle of the reporting code. Both FinishProgress and Wait set CurrentProgress by hand and then report it. Anyone changing when reports are allowed, or how progress is stored and reported, has to find and keep several places in step. The class should state each rule once, and its behaviour towards callers must stay exactly as it is.

The class keeps one piece of shared state, CurrentProgress, and pushes it to an assigned BackgroundWorker through UpdateProgressMessage. That method returns early in three separate steps: when BackgroundWorker is null, when WorkerReportsProgress is false, and when IsBusy is false. Only after all three does it call ReportProgress with CurrentProgress and the message, and then log "{CurrentProgress} - {message}" at debug level. The three checks are really one question, whether the worker can take a report right now, but they read as three unrelated exits. The note about ReportProgress throwing is wedged between them, so it reads as if only the second check matters.

The second duplication is in how progress moves. FinishProgress assigns 100 to CurrentProgress and then calls UpdateProgressMessage. Inside the do-while loop, Wait increments CurrentProgress and then calls UpdateProgressMessage. Both are the same operation: store a new value, then report it. Today that pairing is written out by hand in each method. If the way progress is stored or reported ever changes, for example with a clamp or a different report order, both sites have to change in the same way.

I plan to collapse the three guards into a single private expression-bodied property, CanReportProgress. It combines the null check, WorkerReportsProgress and IsBusy with short-circuiting &&, in the same order as the current early returns. Because && stops at the first false operand, WorkerReportsProgress is never read on a null worker, and IsBusy is never read when the worker does not report progress. That is exactly the order the three returns give today. The explanation about ReportProgress throwing moves into that property's summary, next to the condition it justifies. UpdateProgressMessage then opens with one guard and a short comment saying that nothing is reported or logged when the worker cannot take a report.

For the second duplication I add a private SetProgress(int progress, string message). It assigns CurrentProgress and calls UpdateProgressMessage. FinishProgress becomes SetProgress(100, message), and the loop body in Wait becomes SetProgress(CurrentProgress + 1, message). Reading CurrentProgress and adding one before the assignment gives the same value as the increment did, so the loop condition CurrentProgress < target sees the same numbers as before.

I considered a different helper that takes a delta instead of an absolute value. That would fit Wait and the caller that does CurrentProgress += progress, but FinishProgress would then have to compute 100 - CurrentProgress, which is more awkward than the code it replaces. An absolute setter covers both internal uses cleanly. I also considered folding the reporting into the CurrentProgress setter itself. I reject that, because the property is public and one caller assigns it with += and then calls UpdateProgressMessage separately. A reporting setter would send two reports for that one step and change what that caller produces. The auto-property stays exactly as it is, public getter and setter included.

I also leave the Wait loop alone apart from the increment. It is a do-while, so it always sleeps and advances at least once, even for a totalProgress of zero. Cancellation is checked only after Thread.Sleep, and the target is computed once from CurrentProgress + totalProgress before the loop. The comments there describe that behaviour, and they stay true, so they remain untouched. Turning the loop into a for loop or moving the cancellation check would be a behaviour change, not a simplification.

Take Wait with CurrentProgress at 40, totalProgress 10 and a busy worker that reports progress. Now the target is 50, the loop sleeps ten times and reports 41 through 50, logging "41 - message" up to "50 - message". With the new lines the target is still 50. Each pass calls SetProgress(41, ...) and so on up to SetProgress(50, ...), with the same ten reports and log lines. With a cancelled token, the first pass breaks straight after the sleep in both versions, with CurrentProgress left at 40 and nothing reported.

Now take FinishProgress("done") with BackgroundWorker null. Today CurrentProgress becomes 100 and UpdateProgressMessage returns at the first guard, so nothing is reported or logged. Under the new lines SetProgress stores 100 and UpdateProgressMessage returns because CanReportProgress is false, with the same stored value and the same silence. With a worker whose WorkerReportsProgress is false, neither version reaches ReportProgress, so neither throws. The value is still stored, and the summary on SetProgress says so explicitly.

Other code in the program touches only public members. The data-reading handler gets and sets BackgroundWorker, adds to CurrentProgress, and calls UpdateProgressMessage and FinishProgress. The verifier handler calls FinishProgress, and the bootstrapper registers the class against its interface. All of those members keep their names, signatures and behaviour, and the new property and method are private, so nothing outside the class changes. The file header says FinishProgress sets the value to 100 and Wait raises it by one per interval. Both statements stay true, and I extend the header by a sentence noting that both now go through one setter and that reports are only sent when the worker can take one.

Tests should pin the behaviour that this reshuffle could break. One test checks that FinishProgress stores 100 even without a worker. Another checks that a worker with WorkerReportsProgress false causes no exception and no debug log. A third checks that a worker which is not busy gets no report. Others check that Wait from 40 with totalProgress 10 ends at 50 with ten reports in ascending order, that Wait with totalProgress zero still advances by exactly one, and that the caller pattern of += followed by UpdateProgressMessage still yields a single report carrying the summed value.

The result is a class where the reporting rule lives in one named property with its explanation beside it, and the store-then-report step lives in one private method. The public surface and every observable report, log line and stored value stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports upload progress through an assigned BackgroundWorker and logs each report at debug
  * level. CurrentProgress is shared state: FinishProgress sets it to 100, while Wait raises it by
- * one per sleep interval.
+ * one per sleep interval. Both go through a single setter that stores the value and reports it;
+ * a report is only sent when the worker can currently take one.
  */
 #region Using Directives
 
@@ -36,6 +37,16 @@
 
 		public int CurrentProgress { get; set; } = default;
 
+		/// <summary>
+		/// Gets whether a report can be sent right now: a worker is assigned, it reports progress
+		/// and it is running. ReportProgress throws when the worker doesn't report progress, so in
+		/// that case the report is skipped instead.
+		/// </summary>
+		private bool CanReportProgress =>
+			BackgroundWorker != null
+			&& BackgroundWorker.WorkerReportsProgress
+			&& BackgroundWorker.IsBusy;
+
         #endregion Properties
 
         #region Public Methods
@@ -43,26 +54,14 @@
         /// <inheritdoc/>
         public void FinishProgress(string message)
 		{
-			CurrentProgress = 100;
-			UpdateProgressMessage(message);
+			SetProgress(100, message);
 		}
 
 		/// <inheritdoc/>
 		public void UpdateProgressMessage(string message)
 		{
-			if (BackgroundWorker == null)
-			{
-				return;
-			}
-
-			// ReportProgress throws when the worker doesn't report progress, so the report is
-			// skipped instead; nothing is logged either.
-			if (!BackgroundWorker.WorkerReportsProgress)
-			{
-				return;
-			}
-
-			if (!BackgroundWorker.IsBusy)
+			// Nothing is reported or logged when the worker cannot take a report.
+			if (!CanReportProgress)
 			{
 				return;
 			}
@@ -96,12 +95,25 @@
 					break;
 				}
 
-				CurrentProgress++;
-				UpdateProgressMessage(message);
+				SetProgress(CurrentProgress + 1, message);
 			}
 			while (CurrentProgress < target);
 		}
 
         #endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores <paramref name="progress"/> as the current progress and reports it together with
+		/// <paramref name="message"/>. The value is stored even when no report can be sent.
+		/// </summary>
+		private void SetProgress(int progress, string message)
+		{
+			CurrentProgress = progress;
+			UpdateProgressMessage(message);
+		}
+
+		#endregion Private Methods
     }
 }
